In windowed mode, a window as large as the screen or larger ends up with its title bar above the top edge and its borders past the sides, so the player can no longer grab it. The whole window, frame included, should fit and be centred in the usable screen area.

When the display is windowed, ApplyWindow cuts the chosen size down to the usable screen area and centres it there. The comment promises that this keeps the window whole, but the size and position passed to WindowSetSize and WindowSetPosition describe the content only. The title bar and borders that the system draws lie outside that rectangle, and nothing in the calculation accounts for them. Once the content fills the usable height, the title bar has nowhere to go but off the screen.

Take a usable area of 1920 by 1040 at the origin, and a frame that adds 8 pixels at the left, right and bottom and 31 at the top. A chosen size of 1920 by 1080 currently becomes 1920 by 1040 at (0, 0), so the frame starts at (-8, -31). With the frame counted, 1904 by 1001 remains for the content; it goes to (8, 31) and the outer window covers the usable area exactly. A 1280 by 720 window already fits, but it moves from (320, 160) to (320, 171), because the outer window is now what gets centred. Ordinary windows therefore sit slightly lower, which is intended.

I prefer to measure the frame through DisplayServer rather than subtract a fixed margin, since its thickness varies with the system, theme and scaling, and a borderless window has none. In that case both measurements come out as zero and the results are the same as today. The top-left part has to be known separately from the total: the total limits the size, while the top-left part turns the outer corner into the content position. The measuring belongs after the return to windowed mode, because a fullscreen window has no frame to measure. Some window managers may report the new frame late after that switch, so this still has to be checked on each desktop platform.

The cut-down size stays local and _windowSize is only read. That matters because the graphics settings look up WindowSize in their list of sizes to select the current entry. The check for a positive size still covers an area too small to hold anything. A test should pin down the outer rectangle staying inside the usable area for an oversized choice, equal margins to within a pixel for a small one, and unchanged placement when there is no frame.

@@ -136,6 +136,14 @@
         if (saved != Error.Ok) GD.PushError($"The display preferences could not be saved ({saved}).");
     }
 
+    /// <summary>The frame the system draws around the window's content: its part above and to the left, and its whole extent.</summary>
+    private static (Vector2I TopLeft, Vector2I Total) MeasureFrame()
+    {
+        Vector2I topLeft = DisplayServer.WindowGetPosition() - DisplayServer.WindowGetPositionWithDecorations();
+        Vector2I total = DisplayServer.WindowGetSizeWithDecorations() - DisplayServer.WindowGetSize();
+        return (topLeft, total);
+    }
+
     private void ApplyWindow()
     {
         if (!IsInsideTree() || DisplayServer.GetName() == "headless") return;
@@ -146,13 +154,16 @@
         }
         if (DisplayServer.WindowGetMode() is DisplayServer.WindowMode.Fullscreen or DisplayServer.WindowMode.ExclusiveFullscreen)
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
-        // A size larger than the screen is cut down to it, keeping the window whole.
-        Vector2I screen = DisplayServer.ScreenGetUsableRect().Size;
-        Vector2I size = new(Math.Min(_windowSize.X, screen.X), Math.Min(_windowSize.Y, screen.Y));
+        // The size and position set here are the content's; the title bar and borders lie outside them.
+        // A size that would not fit the screen with its frame is cut down, keeping the window whole.
+        Rect2I screen = DisplayServer.ScreenGetUsableRect();
+        (Vector2I frameTopLeft, Vector2I frameTotal) = MeasureFrame();
+        Vector2I room = screen.Size - frameTotal;
+        Vector2I size = new(Math.Min(_windowSize.X, room.X), Math.Min(_windowSize.Y, room.Y));
         if (size.X > 0 && size.Y > 0)
         {
             DisplayServer.WindowSetSize(size);
-            DisplayServer.WindowSetPosition(DisplayServer.ScreenGetUsableRect().Position + (screen - size) / 2);
+            DisplayServer.WindowSetPosition(screen.Position + (room - size) / 2 + frameTopLeft);
         }
     }
 
